Erasing a sensor's network setup or flashed software only works one sensor at a time. As soon as several sensors are selected, the panel shows just the title and the reboot button, and the erase handlers do nothing for a multi-sensor selection. Recommissioning a batch therefore means clicking through every sensor one by one. With a multi-selection, the panel should also offer both erase actions. Each action should apply to every selected sensor that would allow it on its own, under the same rules as a single sensor, and skip the rest. Single-sensor behaviour must stay exactly as it is.

Today the panel has two display modes. With one sensor selected, `UpdateDisplay` shows every child control. If the sensor has a network assignment, it asks the viewer whether the sensor is running, pulls live network and software data into a `CommissioningParams` object only if it is, and sets the two erase buttons' `Enabled` flags. Network erase needs a running sensor, admin mode and a nonzero `ip`. Software erase needs `sensor.config` to equal the cached `ConfigToolIP`, admin mode and a nonzero `fs`. With several sensors, every child is hidden and only `title_label` and `reboot_button` are shown again. Both erase click handlers return early with `if (Sensors.Count != 1) return;`, so even if the buttons were visible they would do nothing for a group.

Reboot already works on the whole selection. It walks `NetworkAssignments`, reboots each selected sensor that has one, and reports the list back to the viewer. The erase actions are the only maintenance operations that lack this. For a batch of sensors that all need their address setup dropped, the operator has to select them one at a time.

The missing piece is not the erase itself. The per-sensor steps (clear flags, send the reset, store the assignment) are already correct and can simply run in a loop. What is missing is a way to decide which sensors in a group qualify. The enable rules live inline in the single-sensor branch, so my first step is to move them into small helpers. `QuerySensor` holds the "check running, fetch live data only if running" step and returns the running flag. `CanDropNetwork` and `CanDropSoftware` hold the two conditions exactly as written today. `EnsureConfigToolIP` holds the lazy load of the tool address. The single-sensor branch then calls these helpers with the same arguments in the same order, so its labels and button states come out identical.

For the group case, I considered two simpler options. One is to enable both buttons whenever admin mode is on and erase every selected sensor that has an assignment. That would send `ResetNetworkParameters` to sensors that are not running, and software resets to sensors whose config address does not match the tool. A single-sensor selection never allows either, because its buttons would be disabled. The other option is to erase only if every sensor qualifies. Then one stopped sensor in the selection would block the whole batch. I prefer a middle path. Each button is enabled when at least one selected sensor qualifies under the single-sensor rule, and the click applies only to the qualifying sensors. That matches how reboot silently skips selected sensors without an assignment.

To avoid querying every sensor twice per refresh, I use one collecting pass, `CollectEraseTargets`. It loads `ConfigToolIP` if needed, reads admin mode once, and for each distinct selected sensor with an assignment fills a fresh params object and adds the sensor to the network list, the software list or both. `Distinct` comes from the LINQ import the file already has. A repeated ID in the list would otherwise be reset and stored twice.

The click handlers need a target list that keeps single-sensor behaviour unchanged. Today a single-sensor click does not recheck live state; it only requires an assignment, trusting that the button state reflects the last refresh. So `EraseTargets(network)` returns the one sensor if it has an assignment, returns an empty list for a null selection, and for several sensors returns the matching list from the collecting pass. Rechecking at click time is sensible for a group. Several seconds may pass between refresh and click, and a sensor that stopped in between should not receive a reset.

Both handlers then read the same way. They get the targets and return if the list is empty, which covers the old null, wrong-count and missing-assignment early returns. Then they loop, clearing the flags on each assignment, sending the reset and storing the assignment under that sensor's ID. After the loop, `SensorStatusHasChanged` and `UpdateDisplay` run once, as they did before. Calling the viewer once per batch instead of once per sensor is what reboot effectively does too: one notification after the loop.

In `UpdateDisplay`, the multi-sensor branch must also make `drop_network_button` and `drop_software_button` visible and set their `Enabled` flags from the collected lists' counts. The value labels and MAC label stay hidden for a group, because they describe one sensor and would be meaningless for several.

As an example, take two selected sensors in admin mode. Sensor A is running with `ip` nonzero and `fs` nonzero, but its `config` differs from `ConfigToolIP`. Sensor B has an assignment but is not running. Under the present code, the panel shows only the title and reboot button, and the erase handlers would return at the count check. Under the new code, A is added to the network list and B is not, because it is not running. Neither is added to the software list: A's config does not match, and B's params were never filled. So `drop_network_button` is visible and enabled, `drop_software_button` is visible but disabled, and a network-erase click clears A's four flags, resets A, stores A, and leaves B untouched.

As a second example, take one selected sensor with an assignment that is not running, in admin mode. Today network erase is disabled because `sensorIsRunning` is false. With the helpers, `CanDropNetwork(false, true, sensor)` is still false, so nothing changes. If the handler were invoked anyway, it would erase that one sensor exactly as now, since the single-sensor target rule only checks the assignment.

One edge case is a group where no sensor has an assignment. Both lists are empty, both buttons are visible and disabled, and reboot behaves as before. Another is non-admin mode: both conditions include `admin`, so both erase buttons stay disabled for any group. If `ConfigAddress` returns zero, `ConfigToolIP` stays zero and the lazy load is retried on the next call. That is the existing behaviour of the `== 0` check, now shared by both paths.

Some comments no longer hold and need updating. The file header says several sensors get only the title and reboot button, and that the erase buttons act on "the sensor's" assignment. The `ConfigToolIP` summary says only the first single-sensor refresh loads it. The rule comments beside the two `Enabled` assignments move onto the helpers they now describe.

A test for this should select two sensors and check that both erase buttons become visible. It should check that enablement follows the "any sensor qualifies" rule, and that a click resets and stores only the qualifying sensors, with the viewer notified once. It should also check that a single-sensor selection keeps its current labels, button states and click result. The designer still assigns `Sensors = null`, and the tests still locate the panel by type and name. The property and the handler names do not change, so both keep working.

@@ -1,10 +1,11 @@
 /*
  * A user control showing maintenance details for the sensors assigned to Sensors, whose setter
  * redraws the view through UpdateDisplay. The control is hidden for a null or empty list, shows
- * every detail for one sensor, and shows only the title and reboot button for several. For one
- * sensor it asks Modules.Server for live network and software data only while the sensor viewer
- * reports it running. The erase buttons clear flags on the sensor's network assignment, send the
- * matching reset, store the assignment, notify the viewer and redraw.
+ * every detail for one sensor, and shows the title, reboot and erase buttons for several. It asks
+ * Modules.Server for live network and software data only while the sensor viewer reports a sensor
+ * running. The erase buttons clear flags on the network assignment of each sensor they apply to,
+ * send the matching reset, store the assignment, then notify the viewer and redraw once. With
+ * several sensors selected, an erase applies only to those that would allow it on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public partial class SensorViewingPanel : UserControl
     {
         /// <summary>
-        /// Zero means not yet fetched; the first single-sensor refresh loads it once and later
-        /// refreshes reuse it when deciding whether the erase-software button is enabled.
+        /// Zero means not yet fetched; the first refresh or erase that needs it loads it once and
+        /// later ones reuse it when deciding whether software may be erased.
         /// </summary>
         uint ConfigToolIP = 0;
 
@@ -51,6 +52,87 @@
             return uptime + (uptime > 1 ? " seconds" : " second");
         }
 
+        private void EnsureConfigToolIP()
+        {
+            if (ConfigToolIP == 0)
+                ConfigToolIP = Modules.Server.ConfigAddress();
+        }
+
+        /// <summary>
+        /// Fills the params object with live data only when the sensor is running and reports
+        /// whether it is. The sensor must have a network assignment.
+        /// </summary>
+        private bool QuerySensor(uint id, Zaltario.BriveLioInterop.CommissioningParams sensor)
+        {
+            bool sensorIsRunning = Modules.SensorViewer.SensorIsRunning(id);
+
+            if (sensorIsRunning)
+                Modules.Server.GetSensorNetworkAndSoftware(Modules.Server.NetworkAssignments[id].address_, sensor);
+
+            return sensorIsRunning;
+        }
+
+        // Needs a running sensor, admin mode and a nonzero stored IP.
+        private bool CanDropNetwork(bool sensorIsRunning, bool admin, Zaltario.BriveLioInterop.CommissioningParams sensor)
+        {
+            return sensorIsRunning && admin && (sensor.ip != 0);
+        }
+
+        // Needs the sensor's config address to match the cached tool address, admin mode and a
+        // nonzero fs value.
+        private bool CanDropSoftware(bool admin, Zaltario.BriveLioInterop.CommissioningParams sensor)
+        {
+            return (ConfigToolIP == sensor.config) && admin && (sensor.fs != 0);
+        }
+
+        /// <summary>
+        /// Sorts the selected sensors that have an assignment into those whose network and those
+        /// whose software may be erased, using the same rules as a single selection.
+        /// </summary>
+        private void CollectEraseTargets(List<uint> network, List<uint> software)
+        {
+            EnsureConfigToolIP();
+
+            bool admin = Modules.Server.AdminMode();
+
+            foreach (uint id in Sensors.Distinct())
+            {
+                if (!Modules.Server.NetworkAssignments.ContainsKey(id)) continue;
+
+                Zaltario.BriveLioInterop.CommissioningParams sensor = new Zaltario.BriveLioInterop.CommissioningParams();
+
+                bool sensorIsRunning = QuerySensor(id, sensor);
+
+                if (CanDropNetwork(sensorIsRunning, admin, sensor)) network.Add(id);
+                if (CanDropSoftware(admin, sensor)) software.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sensors an erase applies to. A single sensor needs only an assignment, as
+        /// its button state already reflects its data; with several, live data is checked again.
+        /// </summary>
+        private List<uint> EraseTargets(bool network)
+        {
+            var targets = new List<uint>();
+
+            if (Sensors == null) return targets;
+
+            if (Sensors.Count == 1)
+            {
+                if (Modules.Server.NetworkAssignments.ContainsKey(Sensors[0]))
+                    targets.Add(Sensors[0]);
+
+                return targets;
+            }
+
+            var softwareTargets = new List<uint>();
+
+            CollectEraseTargets(targets, softwareTargets);
+
+            return network ? targets : softwareTargets;
+        }
+
         private void UpdateDisplay()
         {
             if ((Sensors == null) || (Sensors.Count == 0))
@@ -76,12 +158,9 @@
                     {
                         Zaltario.BriveLioInterop.CommissioningParams sensor = new Zaltario.BriveLioInterop.CommissioningParams();
 
-                        bool sensorIsRunning = Modules.SensorViewer.SensorIsRunning(Sensors[0]);
-
                         // The params object is filled only for a running sensor; otherwise every
                         // value label reads "awaiting response".
-                        if (sensorIsRunning)
-                            Modules.Server.GetSensorNetworkAndSoftware(Modules.Server.NetworkAssignments[Sensors[0]].address_, sensor);
+                        bool sensorIsRunning = QuerySensor(Sensors[0], sensor);
 
                         address_value_label.Text = sensorIsRunning ? Utils.INT2IP(sensor.ip, "cleared") : "awaiting response";
                         gateway_value_label.Text = sensorIsRunning ? Utils.INT2IP(sensor.gateway, "cleared") : "awaiting response";
@@ -94,16 +173,12 @@
                         angleid_value_label.Text = sensorIsRunning ? (sensor.fs != 0) ? "1.0." + sensor.fs : "none" : "awaiting response";
                         uptime_value_label.Text = sensorIsRunning ? PrintUptime(sensor.uptime) : "awaiting response";
 
-                        if (ConfigToolIP == 0)
-                            ConfigToolIP = Modules.Server.ConfigAddress();
+                        EnsureConfigToolIP();
 
                         bool admin = Modules.Server.AdminMode();
 
-                        // Needs a running sensor, admin mode and a nonzero stored IP.
-                        drop_network_button.Enabled = (sensorIsRunning && admin && (sensor.ip != 0));
-                        // Needs the sensor's config address to match the cached tool address,
-                        // admin mode and a nonzero fs value.
-                        drop_software_button.Enabled = ((ConfigToolIP == sensor.config) && admin && (sensor.fs != 0));
+                        drop_network_button.Enabled = CanDropNetwork(sensorIsRunning, admin, sensor);
+                        drop_software_button.Enabled = CanDropSoftware(admin, sensor);
                     }
 
                     this.ResumeLayout();
@@ -117,6 +192,18 @@
 
                     title_label.Visible = true;
                     reboot_button.Visible = true;
+                    drop_network_button.Visible = true;
+                    drop_software_button.Visible = true;
+
+                    // Each erase button is enabled when at least one selected sensor would allow
+                    // that erase on its own; a click then applies to those sensors only.
+                    var networkTargets = new List<uint>();
+                    var softwareTargets = new List<uint>();
+
+                    CollectEraseTargets(networkTargets, softwareTargets);
+
+                    drop_network_button.Enabled = networkTargets.Count > 0;
+                    drop_software_button.Enabled = softwareTargets.Count > 0;
 
                     this.ResumeLayout();
                 }
@@ -125,20 +212,22 @@
 
         private void drop_software_button_Click(object sender, EventArgs e)
         {
-            if (Sensors == null) return;
-            if (Sensors.Count != 1) return;
-
-            if (!Modules.Server.NetworkAssignments.ContainsKey(Sensors[0])) return;
-
-            // Flashed flags are cleared on the assignment before it is stored, so the stored
-            // record matches the reset just sent.
-            var ip = Modules.Server.NetworkAssignments[Sensors[0]];
-            ip.fw_flashed_ = false;
-            ip.sw_flashed_ = false;
-
-            Modules.Server.ResetFlashedSoftware(ip.address_);
-
-            Modules.Server.StoreAddressDirectives(Sensors[0], ip);
+            var targets = EraseTargets(false);
+
+            if (targets.Count == 0) return;
+
+            foreach (uint id in targets)
+            {
+                // Flashed flags are cleared on the assignment before it is stored, so the stored
+                // record matches the reset just sent.
+                var ip = Modules.Server.NetworkAssignments[id];
+                ip.fw_flashed_ = false;
+                ip.sw_flashed_ = false;
+
+                Modules.Server.ResetFlashedSoftware(ip.address_);
+
+                Modules.Server.StoreAddressDirectives(id, ip);
+            }
 
             Modules.SensorViewer.SensorStatusHasChanged();
 
@@ -146,22 +235,24 @@
         }
         private void drop_network_button_Click(object sender, EventArgs e)
         {
-            if (Sensors == null) return;
-            if (Sensors.Count != 1) return;
-
-            if (!Modules.Server.NetworkAssignments.ContainsKey(Sensors[0])) return;
-
-            // Clearing all four flags together marks the whole address setup for this sensor as
-            // not done.
-            var ip = Modules.Server.NetworkAssignments[Sensors[0]];
-            ip.send_dhcp_ = false;
-            ip.dhcp_acked_ = false;
-            ip.config_sent_ = false;
-            ip.nw_flashed_ = false;
-
-            Modules.Server.ResetNetworkParameters(ip.address_);
-
-            Modules.Server.StoreAddressDirectives(Sensors[0], ip);
+            var targets = EraseTargets(true);
+
+            if (targets.Count == 0) return;
+
+            foreach (uint id in targets)
+            {
+                // Clearing all four flags together marks the whole address setup for this sensor
+                // as not done.
+                var ip = Modules.Server.NetworkAssignments[id];
+                ip.send_dhcp_ = false;
+                ip.dhcp_acked_ = false;
+                ip.config_sent_ = false;
+                ip.nw_flashed_ = false;
+
+                Modules.Server.ResetNetworkParameters(ip.address_);
+
+                Modules.Server.StoreAddressDirectives(id, ip);
+            }
 
             Modules.SensorViewer.SensorStatusHasChanged();
 
